The dynamic upsell banner closures can only be saved as a complete map, so recording one closed banner means rebuilding everything already stored, and a slip there forgets earlier closures. Let a single closure be recorded by itself, keeping the others.

SetDynamicUpsellBannerClosures hands its dictionary straight to Write under the "DynamicUpsellBannerClosures" key, so whatever is passed in becomes the stored value. A caller that wants to note one closed banner has to load the map, cope with nothing being stored yet, insert its entry and send everything back. If it passes just the new entry, the earlier closures are gone, and those banners would probably show again.

I put that sequence in the store as AddDynamicUpsellBannerClosure, which takes the banner id and the closing time. It goes through the existing getter and setter, so the key and the stored shape stay as they are and the whole-map setter keeps its meaning for anyone replacing everything. Making that setter merge instead would be wrong, because then nobody could drop an entry through it. I also copy the loaded map before changing it, since I can't rule out that the settings storage returns an instance it still holds.

Take a stored map with "spring" closed on 1 March, and a closure of "summer" on 1 June. Passing only "summer" to the present setter leaves one entry. The new method leaves both. With nothing stored it starts from an empty map and writes one entry, and closing "spring" again replaces its time instead of failing on a duplicate key. A test should pin down those three cases and check that the loaded dictionary itself is not modified.

There is no lock, so two overlapping calls can both read the same map and the later write wins; the summary on the method says so. The registration creates the concrete AppDealsSettingsStore, but code that holds only IAppDealsSettingsStore will need a matching member there before it can call this. The header comment calls every accessor a single passthrough call, which stops being true, so it has to name this exception.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes app deals state in the settings storage it is given, each value under a fixed
- * string key, and exposes the bound AppDealsSettings options. Every accessor is a single
- * passthrough call, so each getter and setter pair shares one key and no persisted value is held
- * in memory.
+ * string key, and exposes the bound AppDealsSettings options. Every getter and setter is a single
+ * passthrough call, so each pair shares one key and no persisted value is held in memory. Adding
+ * one dynamic upsell banner closure is the exception: it reads the stored map and writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -66,4 +66,19 @@
 
     public Task SetDynamicUpsellBannerClosures(Dictionary<string, DateTimeOffset> value)
         => _settings.Write("DynamicUpsellBannerClosures", value);
+
+    /// <summary>
+    /// Records one closure and keeps the others. The read and the write are not locked together, so
+    /// overlapping calls can still lose an entry.
+    /// </summary>
+    public async Task AddDynamicUpsellBannerClosure(string bannerId, DateTimeOffset closedAt)
+    {
+        var stored = await GetDynamicUpsellBannerClosures();
+        var closures = stored is null
+            ? new Dictionary<string, DateTimeOffset>()
+            : new Dictionary<string, DateTimeOffset>(stored);
+
+        closures[bannerId] = closedAt;
+        await SetDynamicUpsellBannerClosures(closures);
+    }
 }
